Computing a damage state's exceedance probability from EDP, Median and Beta can give NaN or a meaningless value when the dispersion is zero or the EDP or median is not positive. It should return a well-defined probability between 0 and 1 in those cases.

`EDPPercent` and the static `CalculateEDPValue` pass EDP, Median and Beta straight to `Globals.SingleLogNormCalculation`. The damage-state group compares a random draw against that value with `DSRand <= EDPPercent`. The result manager form calls the same static method to plot exceedance probability. A lognormal CDF is probably evaluated as something like Φ(ln(EDP/Median)/Beta), so it breaks down in several places. A zero Beta, meaning a deterministic fragility, divides by zero. An EDP of exactly the median then gives 0/0, which is NaN. An EDP of zero or below, or a median of zero or below, takes the log of a non-positive number. A NaN result makes `DSRand <= EDPPercent` false for every draw, so the damage state is silently never reached.

I prefer to handle these cases in `CalculateEDPValue` rather than in the `Beta` or `Median` setters or in the group class. Every caller, including the results form, goes through this one static method. Rejecting a zero dispersion in the setter would also be wrong: a zero Beta is a legitimate step function at the median, not bad data.

The degenerate cases get their natural limits. Any NaN input returns 0, so no damage is assumed from undefined data. An EDP at or below zero returns 0, since nothing is exceeded. A median at or below zero with a positive EDP returns 1. A Beta at or below zero returns 1 when EDP is at least the median and 0 otherwise. In every other case the method still delegates to `SingleLogNormCalculation`, and the result is clamped to [0, 1] so small numerical drift cannot leak out. The summary on `CalculateEDPValue` says it converts a percentage to an EDP, which is backwards. I will correct it, and also the `EDPPercent` summary, so both describe the probability they return and the zero-dispersion behaviour.

For example, EDP 0.02 with Median 0.02 and Beta 0 probably gives NaN today and will give 1.0. EDP 0.01 with Median 0.02 and Beta 0 will give 0.0. EDP 0 with Median 0.01 and Beta 0.4 will give 0.0 explicitly. Ordinary inputs, such as EDP 0.02 with Median 0.02 and Beta 0.4, keep their current value of about 0.5. Tests should pin down each of these boundaries, including EDP exactly equal to the median when Beta is zero.

@@ -28,7 +28,8 @@
 			}
 		}
 
-		/// <summary>The EDP Value converted to a % value using Median, Beta, and EDP</summary>
+		/// <summary>The probability (0 to 1) that the EDP reaches this damage state, using Median, Beta, and EDP.
+		/// A zero dispersion is treated as a step at the Median.</summary>
 		public double EDPPercent {
 			get {
 				return CalculateEDPValue(EDP, Median, Beta);
@@ -144,13 +145,28 @@
 
 		}
 
-		/// <summary>EDP Value converted from percentage to EDP</summary>
+		/// <summary>Probability (0 to 1) that the EDP Value reaches the damage state</summary>
 		/// <param name="EDP">EDP Value</param>
 		/// <param name="Median">Option 1 transformed Median</param>
-		/// <param name="Beta">Option 1 transformed Dispersion</param>
+		/// <param name="Beta">Option 1 transformed Dispersion, zero is treated as a step at the Median</param>
 		public static double CalculateEDPValue(double EDP, double Median, double Beta) {
+			if (double.IsNaN(EDP) || double.IsNaN(Median) || double.IsNaN(Beta)) {
+				return 0.0;
+			}
+			if (EDP <= 0.0) {
+				return 0.0;
+			}
+			if (Median <= 0.0) {
+				return 1.0;
+			}
+			if (Beta <= 0.0) {
+				return (EDP >= Median) ? 1.0 : 0.0;
+			}
 			double result = Globals.SingleLogNormCalculation(EDP, Median, Beta);
-			return result;
+			if (double.IsNaN(result)) {
+				return 0.0;
+			}
+			return Math.Max(0.0, Math.Min(1.0, result));
 		}
 	}
 }
